A cmdlet client always works against the organization its connection reports as default. Service code that takes the organization from the client, such as the EDRS policy lookup, therefore cannot be pointed at another organization over the same login. We want to obtain, from an existing client, one that works against a chosen organization on the same connection and keeps that choice. The original client must be unaffected, and organization listings must still mark the connection's own organization as default. Callers should also be able to tell the chosen organization from the connection's. A blank organization id should be rejected.

The client exposes `DefaultOrganization` as a straight read of `ViewCisClient.ConnectionService.OrganizationId`. There is no other input to it: the public constructor takes only a `VmcCisClient`, so whatever organization the connection reports is the one the client reports. Anyone holding a client has no way to say "the same login, but that other organization".

That matters because the services take the organization from the client they were handed. I know that the EDRS policy service calls its API with `_cmdletClient.DefaultOrganization` next to the SDDC and cluster ids, and that the SDDC service fills in its output objects from the same property. For a cluster whose SDDC lives in a second organization, the first id sent is then simply the wrong one, and the caller has no argument with which to correct it.

I could give each service method an organization parameter. That spreads one decision over many signatures and interfaces, and every caller would have to pass the value along. The client is already the single place the services ask, so the choice belongs there. It also keeps the work within one class.

A setter on `DefaultOrganization` would be shorter, but it is the wrong shape. All callers of one client share its service instances, so changing the organization for one caller would silently redirect everyone else in the middle of their work. A separate client that is fixed when it is built avoids that: the field holding the choice, `bx`, is readonly, and the original client is never touched.

So I add `ForOrganization`, which returns a new `VmcCmdletClientImpl` over the same `bo` with the requested id in `bx`. `DefaultOrganization` becomes `bx ?? ConnectionOrganization`, where `ConnectionOrganization` is the old expression under its own name. For a client made through the public constructor `bx` is null, so the property still reads the connection service on each access and still follows it.

Take a connection that reports `org-a`. Today `new VmcCmdletClientImpl(client).DefaultOrganization` gives `org-a`, and nothing on the object can yield `org-b`. Under the new lines the same expression still gives `org-a`, while calling `ForOrganization("org-b")` on that client returns one whose `DefaultOrganization` is `org-b` and whose `ConnectionOrganization` is `org-a`. If the connection later reports `org-c`, the first client follows to `org-c`, and the bound one stays on `org-b`.

One service must not follow the choice. The organization service decides whether an organization is the default by comparing its id with the client's `DefaultOrganization`. If the bound client built its own, listing organizations through it would mark `org-b` as default and `org-a` as not, which is a false statement about the connection. I therefore hand the existing `bq` to the new client rather than creating a second one, so the comparison still runs against the client that follows the connection.

This also holds when the calls are chained. `ForOrganization` passes on its own `bq`, and a bound client's `bq` is already the one taken from the client it came from. Calling `ForOrganization("org-b").ForOrganization("org-d")` thus gives a client on `org-d` whose organization listing still compares with `org-a`. Nothing accumulates: the second id replaces the first because only the new argument goes into `bx`.

The order in the constructor needs care. Each service receives `this` while the client is still being built, so a service constructor could read any property at that point. Today only `bo` has to be ready. Now `DefaultOrganization` depends on `bx` as well, so I assign both before the first service is created. Otherwise a service that read the organization early would pick up the connection's value on a client meant for another.

The public constructor keeps its signature and delegates to a private one with null for the two extra arguments. Code that writes `new VmcCmdletClientImpl(client)` compiles unchanged and gets the same services, since a null organization service leads to a fresh `OrganizationServiceImpl` exactly as before. The longer constructor stays private because its arguments only make sense together: an id without the matching organization service would bring back the wrong default marking.

A blank id has to be refused. Null is how the class records "no choice made", so accepting it would quietly return a client that follows the connection, the opposite of what was asked. An empty or whitespace id would travel on into service calls. `ForOrganization` throws a `System.ArgumentException` naming `organizationId` for all three. It does not check that the login may use the organization; that is for the server to decide when a call is made.

I also add `IsOrganizationScoped`, which is true exactly when `bx` is set. Comparing `DefaultOrganization` with `ConnectionOrganization` would not answer the same question, because a client may be bound to the very organization the connection reports now. Such a client is still different: it will not move if the connection does. For that reason I do not shortcut that case by returning the current instance.

There is a limit to state plainly. The connection id is shared, and output objects that look up their client build a new one from the connection's CIS client. Follow-up work started from such an object therefore probably falls back to the connection's organization, and callers who need the choice should keep hold of the bound client. The new method lives on the class and not on the `VmcCmdletClient` interface, so code holding only the interface needs the concrete type. Widening the interface can be considered separately.

Tests should pin the pair of ids on both clients with a fake connection service, including a change of the reported organization after the bound client exists. They should check that `OrganizationService` is the same instance on the original, a bound and a twice-bound client, and that `SddcService` is not. They should cover null, empty and whitespace ids, and a client bound to the organization already reported, where `IsOrganizationScoped` must still be true. The comments that promise the default organization always follows the connection, or that every service is created per client, are corrected along with the code.

@@ -1,9 +1,11 @@
 /*
  * Bundles one connection's CIS client with a set of per-area service objects. The constructor
  * stores the client first and then creates each service, handing it this instance so it can reach
- * the connection. The connection id, default organization, server name, access token and service
- * stubs are not cached. Each is read through the stored client's connection service on every
- * access, so they follow whatever that service currently reports.
+ * the connection. The connection id, server name, access token and service stubs are not cached.
+ * Each is read through the stored client on every access, so they follow whatever the connection
+ * currently reports. The default organization does the same, unless the client was obtained from
+ * ForOrganization. Such a client keeps the organization it was given, and it shares the
+ * organization service of the client it came from instead of creating its own.
  */
 using EvteTo.VimAutomation.Cis.Core.Interop.V1.Service;
 using EvteTo.VimAutomation.Common.Util10;
@@ -23,8 +25,9 @@
       /// </summary>
       private readonly VmcCisClient bo;
       /// <summary>
-      /// Each service field is readonly and created once per client, so all callers of one client
-      /// share the same service instances.
+      /// Each service field is readonly and set once per client, so all callers of one client
+      /// share the same service instances. Every client creates its own services, except that a
+      /// client bound to an organization takes over the organization service it is given.
       /// </summary>
       private readonly SddcService bp;
       private readonly OrganizationService bq;
@@ -40,6 +43,12 @@
       private readonly SddcGroupService bw;
 
       /// <summary>
+      /// Organization this client is bound to, or null when it follows the organization reported
+      /// by the connection.
+      /// </summary>
+      private readonly string bx;
+
+      /// <summary>
       ///    CIS V1 client.
       /// </summary>
       public VmcCisClient ViewCisClient
@@ -61,6 +70,11 @@
       }
 
       /// <inheritdoc />
+      /// <remarks>
+      ///    A client obtained from <see cref="ForOrganization" /> returns the service of the client
+      ///    it came from, so organizations are still compared with the connection's own one when
+      ///    the default is marked.
+      /// </remarks>
       public OrganizationService OrganizationService
       {
          [System.Diagnostics.DebuggerStepThrough] get
@@ -133,12 +147,33 @@
       /// </summary>
       /// <param name="viewCisClient">The original CIS client.</param>
       public VmcCmdletClientImpl(VmcCisClient viewCisClient)
-      {
-         // Assigned first, so ViewCisClient is already set when each service constructor below
-         // receives this instance.
+         : this(viewCisClient, null, null)
+      {
+      }
+
+      /// <summary>
+      ///    Initializes the cmdlet client and optionally binds it to one organization.
+      /// </summary>
+      /// <param name="viewCisClient">The original CIS client.</param>
+      /// <param name="organizationId">
+      ///    Organization to work against, or null to follow the connection.
+      /// </param>
+      /// <param name="organizationService">
+      ///    Organization service to share, or null to create one for this client.
+      /// </param>
+      private VmcCmdletClientImpl(
+         VmcCisClient viewCisClient,
+         string organizationId,
+         OrganizationService organizationService)
+      {
+         // Both are assigned first, so ViewCisClient and DefaultOrganization already give their
+         // final answers when each service constructor below receives this instance.
          bo = viewCisClient;
+         bx = organizationId;
          bp = new SddcServiceImpl(this);
-         bq = new OrganizationServiceImpl(this);
+         // The organization service marks the default organization by asking its client, so a
+         // bound client must not create its own: it would mark the chosen organization instead.
+         bq = organizationService ?? new OrganizationServiceImpl(this);
          br = new TaskServiceImpl(this);
          bs = new AwsAccountServiceImpl(this);
          bt = new SddcClusterService(this);
@@ -155,9 +190,22 @@
       public string ConnectionId => ViewCisClient.Uid;
 
       /// <summary>
-      /// Default organization.
-      /// </summary>
-      public string DefaultOrganization => ViewCisClient.ConnectionService.OrganizationId;
+      /// Default organization. This is the organization the client is bound to, if any, and
+      /// otherwise the one the connection currently reports.
+      /// </summary>
+      public string DefaultOrganization => bx ?? ConnectionOrganization;
+
+      /// <summary>
+      /// Organization the connection currently reports, whether or not this client is bound to
+      /// another one.
+      /// </summary>
+      public string ConnectionOrganization => ViewCisClient.ConnectionService.OrganizationId;
+
+      /// <summary>
+      /// True when this client is bound to an organization and does not follow the connection. It
+      /// is also true when the bound organization is the one the connection reports.
+      /// </summary>
+      public bool IsOrganizationScoped => bx != null;
 
       /// <summary>
       /// Server name
@@ -168,6 +216,33 @@
       /// Access token to the server.
       /// </summary>
       public System.Security.SecureString AccessToken => ViewCisClient.ConnectionService.AccessToken;
+
+      /// <summary>
+      /// Gets a client that uses the same connection but works against the given organization.
+      /// This client is not changed.
+      /// </summary>
+      /// <remarks>
+      /// The returned client keeps the organization even if the connection later reports another
+      /// one. Whether the connection's login may use the organization is not checked here.
+      /// </remarks>
+      /// <param name="organizationId">Id of the organization to work against.</param>
+      /// <returns>A new client bound to the organization</returns>
+      /// <exception cref="System.ArgumentException">
+      /// The organization id is null, empty or white space.
+      /// </exception>
+      public VmcCmdletClientImpl ForOrganization(string organizationId)
+      {
+         // Null means "follow the connection" inside this class, so a missing id must not get
+         // through and silently give a client that is not bound at all.
+         if (string.IsNullOrWhiteSpace(organizationId))
+         {
+            throw new System.ArgumentException(
+               "The organization id must not be empty.",
+               nameof(organizationId));
+         }
+
+         return new VmcCmdletClientImpl(bo, organizationId, bq);
+      }
 
       /// <summary>
       /// Get service.
